When services are resumed after a pause, one service that fails to continue stops the whole operation. The services after it stay paused, and the base continue logic never runs. A single faulty service can therefore leave the device half resumed.

Every eligible paused service should get its attempt and the base continue logic should always follow. If any resumes failed, the caller should then get one InvalidOperationException naming each failed service with its error text and carrying the first original exception as its cause. If the base logic itself fails, its own error should still reach the caller. Successful runs must behave as today.

DoExecute walks ServicesToPauseAndContinue and, for each id that exists as an asynchronous service on _currentDevice and is in lstPausedServiceList, calls kernel.ServicesManager.Continue directly. Nothing surrounds that call, so an exception from it leaves the loop and the method at once. The later ids are never tried, and base.DoExecute, which sits after the loop, is never reached. The comment above that base call says it runs whether or not any service was resumed, which does not hold when a resume throws.

For a continue step this is the worst moment to give up. The services in the list were stopped by an earlier pause, and this method is there to bring them back. The resumes look independent of each other: the loop passes only an id and uses nothing from the previous call. I see no reason in this code for a failure on one id to decide the fate of the next, or to cancel the base logic, which already runs when no arguments were passed at all.

I want to isolate the failure at the single Continue call, not around the whole loop. A try/finally around the loop would get base.DoExecute to run, but would still abandon the remaining ids. Swallowing the exceptions would resume everything possible but hide from the caller that a service is still paused, which is worse than today. So ContinuePausedService catches per id and records the id with its exception, and DoExecute reports the collected failures once the base call has returned.

The report needs a shape. Rethrowing the first exception would keep its type but say nothing about the other services, and throwing a stored instance again resets its stack trace. I prefer one InvalidOperationException whose message lists each failed id with its error text and whose inner exception is the first failure, left intact. This does change what a caller catches: code that filters on the specific type thrown by Continue would have to look at InnerException. Whether anything does so still has to be checked, but the new type is a deliberate part of the outcome.

Take three eligible ids, A, B and C, in that order, where A throws with the message "busy". At present B and C are not attempted, base.DoExecute is skipped, and the caller receives A's exception. With the new lines B and C are continued, base.DoExecute runs with the same arguments, and the caller receives "Some paused services could not be resumed: A (busy)" with A's exception inside. If C also fails with "timeout", the text ends in "A (busy), C (timeout)" and the inner exception is still A's. When nothing fails, the failure list stays empty and the result of base.DoExecute is returned unchanged.

If base.DoExecute throws as well, its exception goes straight to the caller and the recorded resume failures are not reported. I accept that, because the base error already says the continue step did not complete, and wrapping it would alter an exception that passes through untouched today. The array returned by the base is lost when a resume failed, but a failed resume yields no result now either. The catch covers only the Continue call, so an error from AsynchronousServiceExists or from the membership check still ends the method immediately. Those are lookups, and a fault there probably points to a broken device and not to one stubborn service.

The comments describing the order and the base call have to mention the failure case, since it now has defined behaviour. A test should make the first of several services throw, then check that the others are continued in order, that the base logic runs once and after them, and that the exception names only the failed ids with the first cause inside. A second test should have every resume succeed and check that the base result comes back, and a third should let the base throw after a failed resume and expect the base's exception.

@@ -3,7 +3,8 @@
  * DoExecute expects arguments[0] to be the list of service Ids returned by
  * PauseDtmServices.DoExecute. A service is resumed only if it is in ServicesToPauseAndContinue,
  * exists as an asynchronous service on the owning device, and appears in that list. Resuming
- * happens before base.DoExecute runs.
+ * happens before base.DoExecute runs. A service that fails to resume holds back neither the
+ * remaining services nor base.DoExecute; the failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             if (arguments != null && arguments.Length != 0)
             {
                 List<string> lstPausedServiceList = null;
@@ -52,12 +54,41 @@
                     foreach (string serviceId in ServiceHelper.ServicesConstants.ServicesToPauseAndContinue)
                         if (_currentDevice.AsynchronousServiceExists(serviceId) &&
                             lstPausedServiceList.Contains(serviceId))
-                            kernel.ServicesManager.Continue(serviceId);
+                            ContinuePausedService(serviceId, failures);
             }
 
-            // Runs whether or not any service was resumed, including when no arguments were
-            // passed.
-            return base.DoExecute(arguments);
+            // Runs whether or not any service was resumed, including when a resume failed or no
+            // arguments were passed.
+            object[] result = base.DoExecute(arguments);
+            if (failures.Count != 0)
+                throw CreateResumeFailure(failures);
+            return result;
+        }
+
+        /// <summary>
+        /// Resumes one service. An exception is recorded in failures instead of being thrown, so
+        /// that the services after it still get their attempt.
+        /// </summary>
+        private void ContinuePausedService(string serviceId, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                kernel.ServicesManager.Continue(serviceId);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(serviceId, exception));
+            }
+        }
+
+        // Names every failed service; the first failure is kept as the inner exception.
+        private static Exception CreateResumeFailure(List<KeyValuePair<string, Exception>> failures)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+                descriptions.Add(failure.Key + " (" + failure.Value.Message + ")");
+            return new InvalidOperationException("Some paused services could not be resumed: " +
+                string.Join(", ", descriptions.ToArray()), failures[0].Value);
         }
     }
 }
